The CSV export decides which view fields become columns twice: once for the header and again for every row. The two copies must be kept identical by hand, or headings stop matching the data beneath them. Headings are also written raw while values are quoted, so a field name containing a comma or a quote already puts the header out of step. Header and rows should always agree on columns and follow the same quoting rules, with an unnamed field's heading becoming a single space, as missing values do. Exports with ordinary field names must come out exactly as today.

ToCsv produces a heading line and then one line per node. Both kinds of line start with the account and the manager and then carry whatever else the view selects. To find out what else that is, ToCsv walks view.SelectFields and drops the manager field, the org chart manager field and AccountName, comparing names without regard to case. BuildChildrenCsv walks the same list again and applies the same three comparisons for each node it writes.

The present code admits that this is fragile. The comment in ToCsv says that its filter must stay identical to the one in BuildChildrenCsv, or header and row columns drift apart. Nothing but that comment enforces the rule. If someone excludes a fourth field in one method and forgets the other, the export still runs and still looks like a CSV, but every value after the missed column sits under the wrong heading. That kind of fault is easy to ship, because nothing fails.

There is a second disagreement, and this one exists already. Row values go through AppendValue, which wraps a value in quotes when it holds a comma, a double quote, a carriage return or a line feed, and doubles the inner quotes. Heading names do not go through it. They are appended as they stand, followed by a comma. So the two halves of the file agree on which fields to write, but not on how a cell is written.

Take a view that selects Title and a field named "Phone, mobile", and write M for the manager constant. For a node with account ann, manager bob, title Lead and phone 123, the present heading is AccountName,M,Title,Phone, mobile, which a CSV reader splits into five cells. The row is ann,bob,Lead,123, which is four cells. The heading has one cell too many, and anything after the phone field would be shifted by one.

With the new lines the heading becomes AccountName,M,Title,"Phone, mobile", which is four cells, and the row is still ann,bob,Lead,123. Each value is back under its own heading. If the field is named plainly, say Phone, both versions give AccountName,M,Title,Phone for the heading and the same row, because AppendValue leaves such a name untouched and only adds the separator comma.

The root of both problems is that the column list never exists as a thing of its own. It is only implied by two loops. So I want to settle it once, at the start of ToCsv, in GetCsvFieldNames, and hand the resulting list of names to everything that writes a line. The heading writes the names and BuildChildrenCsv writes the values looked up by those names. With one list there is no second filter to keep in step.

A smaller step would be to move only the three comparisons into a shared predicate and leave both loops over view.SelectFields in place. That removes the duplicated condition, but each writer still has to remember to call it, and the filter is still evaluated for every field of every node, although the answer depends only on the view. Passing the list makes disagreement impossible rather than merely less likely, and it frees BuildChildrenCsv from knowing about the view at all.

Going further, to a small column class holding a heading and a way to fetch the value, would fold the account and the manager into the same list. I do not think it pays here. Those two come from properties of the node while the rest come from FieldValues, and they are always the first two cells. Two plain AppendValue calls at the start of each line say that clearly enough.

Line endings deserve the same treatment. The heading tracks isAppended because it writes the first two names without a trailing comma, so it has to know whether an extra field added one. The rows set the same flag and never use it, since the account and the manager always leave a comma behind. Once the heading writes its first two names through AppendValue as well, every line ends in exactly one comma, and a single EndRow can drop it and append the new line. The flag disappears from both methods.

The case that flag protected needs checking. Suppose a view selects only accountname and the manager field. Both are filtered out, so the list is empty. Today the heading is AccountName,M with no trailing comma. Under the new lines the two AppendValue calls give AccountName,M, with a comma at the end, and EndRow removes that comma, leaving the same text. An export with no nodes still yields the heading line and its line break, because the heading does not depend on the nodes.

One corner of the heading changes besides quoting. AppendValue turns an empty value into a single space, so a selected field whose name is empty gets a space as its heading where today it gets nothing between the commas. That matches how rows treat missing values, and the number of cells is the same, so I accept it. A field whose name is null fails as it does now, since Equals is still called on the name before anything else is done with it.

Order and repetition must survive too. The list is filled in the order of view.SelectFields, and I do not remove duplicates, so a view that selects the same field twice still gets two columns in both heading and rows. The rows keep their preorder, since the recursion into Subordinates only swaps the view for the list. ToCsv keeps its signature, including DiagDepth, which its body does not read. Giving that argument a meaning would alter exports and is a separate decision.

The comments that describe the old arrangement have to follow. The summary at the top of the source speaks of a shared column filter, and the remark in AppendValue says the caller removes the last comma, which becomes the job of EndRow. The quoting comment should also mention headings. The XML side needs nothing: the web service returns its result through ToXmlString, which has no part in these columns.

A test should pin the agreement rather than the helpers. I would export one parent with one subordinate through a view that mixes a plain field, a field name with a comma, one with a double quote, and the manager and account fields in odd casing. Parsing the text should give the same number of cells on every line and each value under its own heading. A second test should compare the full text for plain names, and a third should cover a view with no extra fields, where no line may end in a comma.

@@ -3,9 +3,9 @@
  * CSV, and finds top-level nodes by account name with a case-insensitive linear scan. Both
  * serializers walk each tree depth-first and write a parent before its subordinates, so the output
  * is flat. ToXmlString writes one user element per node under a single root, and BuildChildrenXml
- * recurses through subordinates. ToCsv writes a header from the view's selected fields, then
- * BuildChildrenCsv writes one row per node with the same column filter, and AppendValue quotes
- * each value.
+ * recurses through subordinates. ToCsv settles the columns once from the view's selected fields and
+ * writes them as the header, then BuildChildrenCsv writes one row per node from the same columns.
+ * AppendValue quotes header names and values alike where needed, and EndRow closes each line.
  */
 using System.Xml;
 using System.IO;
@@ -114,45 +114,22 @@
         internal string ToCsv(ChartView view, Int32 DiagDepth)
         {
             StringBuilder textWriter = new StringBuilder();
+            // The columns are settled once here and used for the header and for every row, so the
+            // two cannot disagree about which fields are written or in what order.
+            List<string> fieldNames = GetCsvFieldNames(view);
             // Every header starts with these two columns, whatever the view selects, matching the
             // first two values of each row.
-            textWriter.Append("AccountName").Append(",").Append(Constants.PropertyNameManager);
-            bool isAppended = false;
-            // first append all other selected fields.
-            foreach (Field field in view.SelectFields)
-            {
-                // The manager and account columns are already in the header, so they are skipped
-                // here. This filter must stay identical to the one in BuildChildrenCsv, or header
-                // and row columns drift apart.
-                if (!(field.Name.Equals(Constants.PropertyNameOrgChartManager, StringComparison.OrdinalIgnoreCase)) &&
-                   !(field.Name.Equals(Constants.PropertyNameManager, StringComparison.OrdinalIgnoreCase)) &&
-                   !(field.Name.Equals("AccountName", StringComparison.OrdinalIgnoreCase))
-                   )
-                {
-                    // The first extra field needs a comma to separate it from the manager column,
-                    // and each field adds its own trailing comma. For example, with Title and
-                    // Department the header builds "AccountName,M,Title,Department," where M is
-                    // the manager constant, and the final comma is then removed.
-                    if (!isAppended)
-                    {
-                        textWriter.Append(",");
-                    }
-                    textWriter.Append(field.Name).Append(",");
-                    isAppended = true;
-                }
-            }
-            // remove the last ',' and append a new line.
-            if (isAppended)
-            {
-                // The comma is removed only if a field was added. Otherwise the header ends at the
-                // manager column, which has no trailing comma.
-                textWriter.Remove(textWriter.Length - 1, 1);
-            }
-
-            textWriter.Append(Environment.NewLine);
+            AppendValue(textWriter, "AccountName");
+            AppendValue(textWriter, Constants.PropertyNameManager);
+            foreach (string fieldName in fieldNames)
+            {
+                AppendValue(textWriter, fieldName);
+            }
+            EndRow(textWriter);
+
             foreach (ProfileNode profileNode in this)
             {
-                BuildChildrenCsv(textWriter, profileNode, view);
+                BuildChildrenCsv(textWriter, profileNode, fieldNames);
             }
             return textWriter.ToString();
         }
@@ -303,45 +280,56 @@
         }
 
         /// <summary>
-        /// write the profile node collection as a CSV string using the specified view's definition.
+        /// write the node and its whole subordinate tree as CSV rows, using the given columns.
         /// </summary>
         /// <param name="textWriter"></param>
         /// <param name="node"></param>
-        /// <param name="view"></param>
-        private void BuildChildrenCsv(StringBuilder textWriter, ProfileNode node, ChartView view)
+        /// <param name="fieldNames">the columns after the account and the manager</param>
+        private void BuildChildrenCsv(StringBuilder textWriter, ProfileNode node, List<string> fieldNames)
         {
             // The row opens with the account and the manager, in the same order as the header.
             AppendValue(textWriter, node.AccountName);
             AppendValue(textWriter, node.Manager);
-            bool isAppended = false;
-            foreach (Field field in view.SelectFields)
-            {
-                // This is the same exclusion filter as the header uses in ToCsv, so each value
-                // falls under its column. Values are looked up by field name.
-                if (!(field.Name.Equals(Constants.PropertyNameOrgChartManager, StringComparison.OrdinalIgnoreCase)) &&
-                   !(field.Name.Equals(Constants.PropertyNameManager, StringComparison.OrdinalIgnoreCase)) &&
-                   !(field.Name.Equals("AccountName", StringComparison.OrdinalIgnoreCase))
-                   )
-                {
-                    AppendValue(textWriter, node.FieldValues[field.Name]);
-                    isAppended = true;
-                }
-            }
-            // remove the last ',' (the row always has the account and manager) and append a new line.
-            textWriter.Remove(textWriter.Length - 1, 1);
-
-            // Every row has at least the account and manager values, so the trailing comma is
-            // always there to be removed.
-            textWriter.Append(Environment.NewLine);
+            // These are the names the header was written from, so each value falls under its column.
+            foreach (string fieldName in fieldNames)
+            {
+                AppendValue(textWriter, node.FieldValues[fieldName]);
+            }
+            EndRow(textWriter);
             // Subordinate rows follow their parent in preorder, each full subtree before the next
             // sibling.
             if (node.Subordinates != null && node.Subordinates.Count > 0)
             {
                 foreach (ProfileNode profileNode in node.Subordinates)
                 {
-                    BuildChildrenCsv(textWriter, profileNode, view);
-                }
-            }
+                    BuildChildrenCsv(textWriter, profileNode, fieldNames);
+                }
+            }
+        }
+
+        //Names the fields written after the account and the manager, in the order of the view. Fields
+        //that repeat either of those two are left out, whatever the case of their names.
+        private static List<string> GetCsvFieldNames(ChartView view)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (Field field in view.SelectFields)
+            {
+                if (!(field.Name.Equals(Constants.PropertyNameOrgChartManager, StringComparison.OrdinalIgnoreCase)) &&
+                   !(field.Name.Equals(Constants.PropertyNameManager, StringComparison.OrdinalIgnoreCase)) &&
+                   !(field.Name.Equals("AccountName", StringComparison.OrdinalIgnoreCase)))
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
+            return fieldNames;
+        }
+
+        //Ends a header or row: removes the comma after its last value and appends a new line. Every
+        //line has at least the account and the manager, so that comma is always there.
+        private static void EndRow(StringBuilder textWriter)
+        {
+            textWriter.Remove(textWriter.Length - 1, 1);
+            textWriter.Append(Environment.NewLine);
         }
 
         //Appends a value to the string. If the value is missing, we simple append a space in its place.
@@ -351,17 +339,17 @@
             // column count fixed.
             if (!(string.IsNullOrEmpty(value)))
             {
-                // A value holding a comma, a double quote, CR or LF is wrapped in quotes, with
-                // inner quotes doubled. For example, a"b,c becomes "a""b,c", followed by the
-                // separator comma.
+                // A value or header name holding a comma, a double quote, CR or LF is wrapped in
+                // quotes, with inner quotes doubled. For example, a"b,c becomes "a""b,c", followed
+                // by the separator comma.
                 if (value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
                 {
                     textWriter.Append("\"").Append(value.Replace("\"", "\"\"")).Append("\",");
                 }
                 else
                 {
-                    // Every appended value ends with a comma, and the caller removes the last one
-                    // at the end of the row.
+                    // Every appended value ends with a comma, and EndRow removes the last one at
+                    // the end of the line.
                     textWriter.Append(value).Append(",");
                 }
             }
